A class derived from SubscriptionBase can add its own attributes and children when a subscription is written through WriteTo, but not when the same object is turned into a DOM node. ToXmlNode puts out the ten fixed attributes and nothing else, so any extra data is silently missing from that form unless the whole method is overridden. Let derived classes contribute extra attributes and children to the DOM output as well, with the fixed attributes already in place when they do. Classes that do not use this must get the same output as today from both routes.

There are two ways to turn a subscription into XML here, and only one of them can be extended piecemeal. ToXmlNode creates an element, adds the ten fixed attributes through DomHelper and returns it. Its own comment says that OnAppendAttributes and OnAppendChildNodes are called by WriteTo alone. Both hooks take an XmlWriter, so a method that builds a DOM element has nothing suitable to hand them.

The effect is a quiet loss. Suppose a derived class keeps an extra attribute called channel with the value web, and overrides OnAppendAttributes(XmlWriter) to write it. With SeqNo set to 1, WriteTo gives that override its turn and the output carries both seq-no and channel. ToXmlNode(null, null) on the same object returns a subscription element with the fixed attributes only. No exception signals the difference, so whoever consumes the node has no hint that channel ever existed.

The only way out today is to override ToXmlNode, call the base method, cast the result to XmlElement and add to it. That works, but every derived class has to repeat the cast, and it is a different extension style from the one the writer hooks offer. I want the DOM route to have the same two extension points, called in the same order: attributes first, then children.

The shape I choose is a pair of overloads with the existing names, taking an XmlElement in place of the XmlWriter. The parsing side of this class already pairs a DOM form and a reader form under one hook name, so the writing side ends up following a convention that a subclass author knows. Overload resolution is not a worry, since ToXmlNode passes a variable typed XmlElement, which is unrelated to XmlWriter.

The tempting alternative is to run the existing writer hooks against the DOM element, for example through a navigator that hands out a writer. A derived class would then need just one implementation. I decide against it because it changes results for code that exists already: a class that overrides the writer hooks and also patches ToXmlNode by hand would start producing its extra children twice. Separate overloads with empty bodies change nothing until someone overrides them. The price is that a class wanting its extras in both forms implements both, and the comments have to say so plainly.

Placement inside ToXmlNode matters. I call the hooks after the last fixed attribute and just before the return, so an override can read seq-no or any other fixed value from the element. With the channel example, an override that calls element.SetAttribute("channel", "web") makes ToXmlNode(null, null) return an element with seq-no and channel together. An object that overrides neither new hook runs two empty methods and returns the element exactly as it was built.

Two DOM particulars deserve a mention in the hook comments. SetAttribute replaces the value when the name is already there, so an override that reuses seq-no would overwrite the fixed value without complaint. And AppendChild refuses a node created by another document, so children have to be created from element.OwnerDocument. That property is set as soon as the document creates the element, whether or not the element has been attached to a tree, so it is safe to rely on when the hook runs.

I do not check for reused names after the attribute hook. Replacing a fixed value may even be what a derived class intends, and the present workaround of overriding ToXmlNode permits it too. Rejecting it would be a new rule that nothing else in the output code states, so a sentence of documentation is enough.

The known derived class, Subscription, inherits from this base and needs no change, because the additions are virtual rather than abstract. Whether it already declares a method with one of the new signatures still has to be checked; that is unlikely, and it would bring a hiding warning rather than a failure. Two comments stop being true and need rewording: the one in ToXmlNode about WriteTo being the sole caller, and the summary at the top, which says that subclass hooks shape the string form. Since ToString renders through WriteTo, only the writer hooks do that.

A test should use a small derived class that overrides both element hooks. It should check that ToXmlNode returns the extra attribute and the extra child, both with a null document and with one supplied, and that the attribute hook runs before the child hook and already finds seq-no on the element. A second derived class with only the writer hooks overridden should show that its DOM output still has the fixed attributes alone. A third check is that overriding only the element hooks leaves the ToString result unaffected.

@@ -4,8 +4,11 @@
  * route runs OnBeforeParse, then attributes, then children, then OnAfterParse. They pass one fresh
  * Hashtable per call, seeded with the element name under "_NodeName", to every hook. Attributes
  * outside the fixed set and all children are handed to protected virtual hooks. These do nothing
- * by default, except that the reader version skips the child. ToString renders through WriteTo, so
- * subclass hooks also shape the string form.
+ * by default, except that the reader version skips the child. Each write route puts out the ten
+ * attributes, then runs an attribute hook and a child hook. These hooks come in two forms, one
+ * taking the XmlWriter used by WriteTo and one taking the DOM element built by ToXmlNode, and
+ * neither form calls the other. ToString renders through WriteTo, so only the writer forms shape
+ * the string form.
  */
 using System;
 using System.Collections;
@@ -116,8 +119,8 @@
                 elementNode = doc.CreateElement(name);
             }
 
-            // Only the ten fixed attributes are added here; OnAppendAttributes and
-            // OnAppendChildNodes are called by WriteTo alone.
+            // The ten fixed attributes go on first, so the hooks called below find them already
+            // present on the element.
             DomHelper.AddAttribute(elementNode, "seq-no", TypeConvert.ToString(_seqNo));
             DomHelper.AddAttribute(elementNode, "prod-code", TypeConvert.ToString(_prodCode));
             DomHelper.AddAttribute(elementNode, "prod-price", TypeConvert.ToString(_prodPrice));
@@ -129,6 +132,11 @@
             DomHelper.AddAttribute(elementNode, "coop-pltf-name", TypeConvert.ToString(_coopPltfName));
             DomHelper.AddAttribute(elementNode, "expired-time", TypeConvert.ToString(_expiredTime));
 
+            // Same order as in WriteTo. These are the XmlElement forms of the hooks; the XmlWriter
+            // forms are not called on this route.
+            this.OnAppendAttributes(elementNode);
+            this.OnAppendChildNodes(elementNode);
+
             return elementNode;
         }
 
@@ -288,9 +296,33 @@
         protected virtual void OnAfterParse(Hashtable context) {
         }
 
+        /// <summary>
+        /// Called by ToXmlNode once the ten fixed attributes are on the element; an override adds
+        /// further attributes to it. Setting a name that is already there replaces its value. A
+        /// subclass that wants an attribute in both output forms overrides the XmlWriter version
+        /// as well.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement element) {
+        }
+
+        /// <summary>
+        /// Called by WriteTo after the ten fixed attributes and before any child content.
+        /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer) {
         }
 
+        /// <summary>
+        /// Called by ToXmlNode after the attribute hook; an override appends child nodes to the
+        /// element. They must be created from element.OwnerDocument, because a node that belongs
+        /// to another document is rejected. A subclass that wants a child in both output forms
+        /// overrides the XmlWriter version as well.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement element) {
+        }
+
+        /// <summary>
+        /// Called by WriteTo after the attribute hook and before the end tag is written.
+        /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer) {
         }
         #endregion
